The rig tests mostly check one side of each behaviour. Menu input on the Go is only checked with the right remote. The Go trigger is only pulled on the right remote. Pause is never checked to clear once its cause is undone. Haptics are only tried with Shoot on the right hand and Damage on the left. Hands are only restored from a plain displacement. Interactives are only tried under the right pointer, and only in trigger-then-grip order.

A rig that wires up only one hand, swaps hands, or latches a state would still pass. The tests should cover the other hand, the undo path and a repeated call wherever the rig is meant to handle them.

Each test in this class loads a scene, most drive the scripted device, and each reads back what the rig did. Almost every check is one-sided.

MenuEdge returns true when the menu reads pressed on the first frame and not on the second. It then releases the button and steps a frame, but never looks at the released frame. A rig that keeps IsMenuPressed stuck after release would pass.

The G18 menu test covers the Go only with RTrackedRemote. The Go pointer test pulls the trigger only on the right remote. The pause block sets each cause in turn but never asserts that IsPaused goes back to false once the cause is gone. The comment "Each pause cause is tested alone" promises more isolation than the assertions check.

I want to add cases that are mirror images or undo steps of cases the file already trusts. That way each new expectation follows from an existing one rather than from a guess about the rig's internals.

For MenuEdge I add a third reading after the release frame. Both IsMenuPressedNow and IsMenuPressed must be false, and the return value becomes first && !held && released. The Assert.False calls for Back on the Rift and One on the Go stay false, because first is already false there. The Assert.True calls now also demand a clean release. The summary and the release comment have to say this.

The Go menu test continues on the same scene and calls ToGo again with LTrackedRemote. ToGo only sets OVRDevice.connected and toggles m_Rift and m_Go, so calling it on a scene that is already a Go just changes the connected remotes. MenuEdge steps frames itself, so the rig sees the change before the first reading.

The expectations are:
- Back on the left remote counts as menu.
- Start on the left remote does not, since the existing comment says only Back counts on a Go.
- Back on the now-disconnected right remote does not count.
The comment above the assertions must describe the left-remote half too.

In the Rift trigger test I set RTouch back to 0.0 after the 0.8 pull and expect IsTrigger to be false. The loop over stick buttons then starts from a released trigger, which it doesn't read anyway.

After the thumbstick read I centre the axis and expect Vector2.zero, so a ThumbStick that only latches the last non-zero value fails. In the pause block I add an Assert.False(vr.IsPaused()) after Start is released and after presence is restored. At the end I set OVRManager.hasVrFocus back to true and expect no pause. This makes "tested alone" real and also pins that no cause latches. The comment gains the clause that play must resume once each cause is undone.

The Go pointer test ends with only the left remote connected. The right remote's trigger was left at 1.0 earlier. I zero it first, so a true IsTrigger can only come from the left remote. Then I pull LTrackedRemote to 1.0, expect true, release it and expect false. Last, I hand the Go back to RTrackedRemote, step a frame and expect the right pointer shown and the left pointer and m_ControllerIsRequired hidden. This catches pointer switching that only works once.

For haptics I write a new G19 test rather than growing the existing one, because its clip channels would already hold clips. It uses Shoot on the left and Damage on the right, the swapped pair. It expects a single 64 clip on LeftChannel and a single 128 clip on RightChannel, so the length follows the type and the channel follows the hand. The second half repeats the existing Play.Reset and MainScene.Load pattern. It switches to a Go with the left remote and sends Damage to both hands, then expects both channels empty. The existing test only tried Shoot on the right of a Go.

In G20 the first frame maps a device object at (1, 2, 3) with yaw 90 to a mixed reality camera at (1, 2, -2) with yaw 90. The rotation passes through unchanged, so the rig parent probably has identity rotation and an offset of (0, 0, -5). I set a second DeviceObjectZero pose at (-2, 1, 0) with yaw 180 and step a frame. Under the inferred offset, the camera should sit at (-2, 1, -5) with yaw 180.

Nothing that feeds the body changes in that second step, so I also expect m_BodyHolder to keep (1, 1.35, -4.65) and yaw 45. This pins that the camera is recomputed each frame, and that moving the device object does not move the body. If the offset inference were wrong, the first assertion above would already disagree, so the new numbers rest on the same setup.

For hands, the existing G21 test only moves each hand under the rig root. A restore that pairs hands by their current parent, or that only resets local values, would still pass. The new G21 test crosses the hands: the left hand goes under the right pointer with an offset position, and the right hand goes under the left pointer with a rotation. After RestoreHandsAnimators, each must be back under its own pointer.

I keep Transform references to both hands taken before the swap. The hands are found through m_HandAnimator.transform.parent, and that stays valid across reparenting. Calling restore a second time must leave zero position, identity rotation, unit scale and the same parents, so the call is safe to repeat.

For interactives I factor the three lines that create a Probe under a pointer into a small static AddProbe(Pointer) helper beside the Probe class. The existing G22 test then uses it unchanged in behaviour.

The new G22 test puts a probe under m_LeftPointer. Right-controller presses and then their releases must leave m_Calls empty, which also shows that a release on the other hand produces no R or g. Then it presses grip before trigger on LTouch and releases grip before trigger, with two frames after each change. The expected string is "GTgR", so the call order follows the inputs rather than a fixed trigger-then-grip sequence.

The class summary gains a sentence saying that hand-specific checks are repeated for the other hand and that states are checked to clear once their cause is undone.

@@ -11,11 +11,13 @@
 /// and mixed reality camera go, how hands are reparented, and which calls an interactive receives.
 /// Each test loads a scene, sets device state through OVRDevice, OVRPlugin or OVRManager, and steps
 /// frames with Play.Frames where the checked state is expected after an update. ToGo switches a
-/// loaded Rift scene to the Go rig for checks that need it.
+/// loaded scene to the Go rig, or hands a loaded Go to other remotes, for checks that need it.
+/// Checks that depend on a hand are repeated for the other hand, and states that a cause sets are
+/// checked to clear again once that cause is undone.
 /// </summary>
 public class RigTests
 {
-    /// <summary>Holds the button for two frames: true if the menu counted as pressed on the first only.</summary>
+    /// <summary>Holds the button for two frames: true if the menu counted as pressed on the first only and not after release.</summary>
     static bool MenuEdge(CommonVR vr, C controller, B button)
     {
         OVRDevice.SetButton(controller, button, true);
@@ -28,10 +30,11 @@
         // expected to report only the frame the press began.
         bool held = vr.IsMenuPressedNow();
         // Releasing and stepping one more frame leaves the button up, so the next MenuEdge call
-        // starts from a released state.
+        // starts from a released state; neither query may still report the menu once it is up.
         OVRDevice.SetButton(controller, button, false);
         Play.Frames(1);
-        return first && !held;
+        bool released = !vr.IsMenuPressedNow() && !vr.IsMenuPressed();
+        return first && !held && released;
     }
 
     /// <summary>Makes the loaded scene a Go: its rig active, the Rift one off, the given remotes connected.</summary>
@@ -49,13 +52,19 @@
     {
         CommonVR vr = Play.Load().m_VR;
         // On the Rift, One on the right controller and Start on the left both count as menu, while
-        // Back does not; after ToGo only Back does.
+        // Back does not; after ToGo only Back does, on whichever remote is connected.
         Assert.True(MenuEdge(vr, C.RTouch, B.One));
         Assert.True(MenuEdge(vr, C.LTouch, B.Start));
         Assert.False(MenuEdge(vr, C.RTouch, B.Back));
         ToGo(vr, C.RTrackedRemote);
         Assert.True(MenuEdge(vr, C.RTrackedRemote, B.Back));
         Assert.False(MenuEdge(vr, C.RTrackedRemote, B.One));
+        // A Go held in the left hand reads Back from the left remote, and the right remote's Back
+        // no longer counts once it is disconnected.
+        ToGo(vr, C.LTrackedRemote);
+        Assert.True(MenuEdge(vr, C.LTrackedRemote, B.Back));
+        Assert.False(MenuEdge(vr, C.LTrackedRemote, B.Start));
+        Assert.False(MenuEdge(vr, C.RTrackedRemote, B.Back));
     }
 
     [Fact]
@@ -68,6 +77,9 @@
         Assert.False(vr.IsTrigger());
         OVRDevice.SetIndexTrigger(C.RTouch, 0.8f);
         Assert.True(vr.IsTrigger());
+        // Letting go must clear it again.
+        OVRDevice.SetIndexTrigger(C.RTouch, 0.0f);
+        Assert.False(vr.IsTrigger());
 
         B[] sticks = { B.PrimaryThumbstickLeft, B.PrimaryThumbstickRight, B.PrimaryThumbstickUp, B.PrimaryThumbstickDown };
         foreach (B stick in sticks)
@@ -85,18 +97,26 @@
         }
         OVRDevice.SetAxis(C.RTouch, OVRInput.RawAxis2D.RThumbstick, new Vector2(0.5f, -1.0f));
         Assert.True(vr.ThumbStick == new Vector2(0.5f, -1.0f));
+        // The stick is read as it is now, so centring it must read zero again.
+        OVRDevice.SetAxis(C.RTouch, OVRInput.RawAxis2D.RThumbstick, Vector2.zero);
+        Assert.True(vr.ThumbStick == Vector2.zero);
 
         // Each pause cause is tested alone: Start is released before presence is cleared, and
-        // presence is restored before focus is taken away.
+        // presence is restored before focus is taken away. Play must resume once each cause is
+        // undone, so no cause may leave the rig paused.
         Assert.False(vr.IsPaused());
         OVRDevice.SetButton(C.LTouch, B.Start, true);
         Assert.True(vr.IsPaused());
         OVRDevice.SetButton(C.LTouch, B.Start, false);
+        Assert.False(vr.IsPaused());
         OVRPlugin.userPresent = false;
         Assert.True(vr.IsPaused());
         OVRPlugin.userPresent = true;
+        Assert.False(vr.IsPaused());
         OVRManager.hasVrFocus = false;
         Assert.True(vr.IsPaused());
+        OVRManager.hasVrFocus = true;
+        Assert.False(vr.IsPaused());
     }
 
     [Fact]
@@ -122,6 +142,19 @@
         Play.Frames(1);
         Assert.True(vr.m_LeftPointer.gameObject.activeSelf);
         Assert.False(vr.m_RightPointer.gameObject.activeSelf || vr.m_ControllerIsRequired.activeSelf);
+        // The left remote drives the trigger once it is the one connected; the right remote's
+        // pull from above is released first so it cannot be what IsTrigger reads.
+        OVRDevice.SetIndexTrigger(C.RTrackedRemote, 0.0f);
+        OVRDevice.SetIndexTrigger(C.LTrackedRemote, 1.0f);
+        Assert.True(vr.IsTrigger());
+        OVRDevice.SetIndexTrigger(C.LTrackedRemote, 0.0f);
+        Assert.False(vr.IsTrigger());
+
+        // Handing the Go back to the right remote swaps the pointers again.
+        OVRDevice.connected = C.RTrackedRemote;
+        Play.Frames(1);
+        Assert.True(vr.m_RightPointer.gameObject.activeSelf);
+        Assert.False(vr.m_LeftPointer.gameObject.activeSelf || vr.m_ControllerIsRequired.activeSelf);
     }
 
     [Fact]
@@ -141,6 +174,28 @@
         ToGo(vr, C.RTrackedRemote);
         Play.Frames(1);
         vr.ForceFeedback(true, CommonVR.FFType.Shoot);  // a Go builds no clips: nothing is played
+        Assert.Empty(OVRHaptics.RightChannel.clips);
+    }
+
+    [Fact]
+    public void G19_ForceFeedbackFollowsTheHandForEitherType()
+    {
+        CommonVR vr = Play.Load().m_VR;
+        // The clip length comes from the type and the channel from the hand, so swapping the pair
+        // used above must swap the channels the clips land on.
+        vr.ForceFeedback(false, CommonVR.FFType.Shoot);
+        vr.ForceFeedback(true, CommonVR.FFType.Damage);
+        Assert.Equal(64, Assert.Single(OVRHaptics.LeftChannel.clips).Count);
+        Assert.Equal(128, Assert.Single(OVRHaptics.RightChannel.clips).Count);
+
+        // On a Go no hand and no type queues anything, Damage on the left included.
+        Play.Reset();
+        vr = MainScene.Load().m_VR;
+        ToGo(vr, C.LTrackedRemote);
+        Play.Frames(1);
+        vr.ForceFeedback(false, CommonVR.FFType.Damage);
+        vr.ForceFeedback(true, CommonVR.FFType.Damage);
+        Assert.Empty(OVRHaptics.LeftChannel.clips);
         Assert.Empty(OVRHaptics.RightChannel.clips);
     }
 
@@ -164,6 +219,16 @@
         Transform mr = vr.m_MixedRealityCameraTransform.transform;
         Assert.True(mr.position == new Vector3(1.0f, 2.0f, -2.0f));
         Assert.True(mr.rotation == Quaternion.Euler(0.0f, 90.0f, 0.0f));
+
+        // The camera is recomputed every frame from the device object alone: a new pose moves it
+        // by the same rig offset seen above, (0, 0, -5), with the head and pointers left as they are.
+        OVRDevice.SetNodePose(OVRPlugin.Node.DeviceObjectZero, new OVRPose { position = new Vector3(-2.0f, 1.0f, 0.0f), orientation = Quaternion.Euler(0.0f, 180.0f, 0.0f) });
+        Play.Frames(1);
+        Assert.True(mr.position == new Vector3(-2.0f, 1.0f, -5.0f));
+        Assert.True(mr.rotation == Quaternion.Euler(0.0f, 180.0f, 0.0f));
+        // Nothing that feeds the body changed, so it stays where the first frame put it.
+        Assert.True(vr.m_BodyHolder.position == new Vector3(1.0f, 1.35f, -4.65f));
+        Assert.True(vr.m_BodyHolder.rotation == Quaternion.Euler(0.0f, 45.0f, 0.0f));
     }
 
     [Fact]
@@ -192,6 +257,32 @@
         }
     }
 
+    [Fact]
+    public void G21_RestoreHandsAnimatorsUndoesSwappedHandsAndIsSafeToRepeat()
+    {
+        CommonVR vr = Play.Load().m_VR;
+        Transform left = vr.m_LeftPointer.m_HandAnimator.transform.parent;
+        Transform right = vr.m_RightPointer.m_HandAnimator.transform.parent;
+        // Each hand is put under the other pointer with an offset, so a restore that only resets
+        // local values, or that pairs hands by their current parent, leaves them crossed.
+        left.SetParent(vr.m_RightPointer.transform, false);
+        right.SetParent(vr.m_LeftPointer.transform, false);
+        left.localPosition = new Vector3(0.1f, 0.2f, 0.3f);
+        right.localRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+        vr.RestoreHandsAnimators();
+        Assert.Same(vr.m_LeftPointer.transform, left.parent);
+        Assert.Same(vr.m_RightPointer.transform, right.parent);
+
+        // A second restore on hands already in place must leave them exactly there.
+        vr.RestoreHandsAnimators();
+        foreach (Transform hand in new[] { left, right })
+        {
+            Assert.True(hand.localPosition == Vector3.zero && hand.localRotation == Quaternion.identity && hand.localScale == Vector3.one);
+        }
+        Assert.Same(vr.m_LeftPointer.transform, left.parent);
+        Assert.Same(vr.m_RightPointer.transform, right.parent);
+    }
+
     /// <summary>
     /// Records each callback as one letter in call order, so a single string check shows both which
     /// calls came and their sequence.
@@ -205,13 +296,19 @@
         public override void OnGripRelease() { m_Calls += "g"; }
     }
 
+    /// <summary>Puts a fresh probe under the given pointer, where that pointer's presses reach it.</summary>
+    static Probe AddProbe(Pointer pointer)
+    {
+        GameObject go = new GameObject("Probe");
+        go.transform.SetParent(pointer.transform, false);
+        return go.AddComponent<Probe>();
+    }
+
     [Fact]
     public void G22_InteractiveUnderThePointerGetsOneCallPerEdge()
     {
         CommonVR vr = Play.Load().m_VR;
-        GameObject go = new GameObject("Probe");
-        go.transform.SetParent(vr.m_RightPointer.transform, false);
-        Probe probe = go.AddComponent<Probe>();
+        Probe probe = AddProbe(vr.m_RightPointer);
 
         // Left controller presses come first and must not reach an interactive under the right
         // pointer.
@@ -233,4 +330,34 @@
         // the order the inputs changed.
         Assert.Equal("TGRg", probe.m_Calls);
     }
+
+    [Fact]
+    public void G22_LeftPointerInteractiveGetsOnlyLeftEdges()
+    {
+        CommonVR vr = Play.Load().m_VR;
+        Probe probe = AddProbe(vr.m_LeftPointer);
+
+        // The mirror of the right-hand case: right controller presses, and their releases, must
+        // not reach an interactive under the left pointer.
+        OVRDevice.SetIndexTrigger(C.RTouch, 1.0f);
+        OVRDevice.SetHandTrigger(C.RTouch, 1.0f);
+        Play.Frames(2);
+        Assert.Equal("", probe.m_Calls);
+        OVRDevice.SetIndexTrigger(C.RTouch, 0.0f);
+        OVRDevice.SetHandTrigger(C.RTouch, 0.0f);
+        Play.Frames(2);
+        Assert.Equal("", probe.m_Calls);
+
+        // Grip comes first this time and is released first, so the letters must follow the order
+        // the inputs changed rather than a fixed trigger-then-grip order.
+        OVRDevice.SetHandTrigger(C.LTouch, 1.0f);
+        Play.Frames(2);
+        OVRDevice.SetIndexTrigger(C.LTouch, 1.0f);
+        Play.Frames(2);
+        OVRDevice.SetHandTrigger(C.LTouch, 0.0f);
+        Play.Frames(2);
+        OVRDevice.SetIndexTrigger(C.LTouch, 0.0f);
+        Play.Frames(2);
+        Assert.Equal("GTgR", probe.m_Calls);
+    }
 }
